The printer diagnostic routines read the T, W, A, B and C text boxes with a plain byte conversion. If any box is empty, holds something that is not a whole number, or holds a number above 255, the routine fails with an unhandled exception. In the print test this happens only after the printer has already been queried for its firmware revision. The diagnostics should check all five boxes first. When one is wrong, they should say which box and why, leave the user in that box, and stop without contacting the printer or writing any strip file.

There are two diagnostic routines. TestPrintRoutine builds the raw buffer for the top area and sends it to the printer. TestPrintingAreaRawData builds the buffers for all four areas and dumps them to .bin files. Each passes five values to PrintingArea.RawData as `Convert.ToByte(tb_T.Text)`, `Convert.ToByte(tb_W.Text)` and so on. The existing comment above the call in TestPrintRoutine admits the weakness: Convert.ToByte throws on text that is empty, non-numeric or outside 0–255, so all five boxes must hold a byte value before the call. Nothing makes sure of that. The boxes are free text, and typing 300 or leaving a box blank is an easy mistake in a diagnostic panel.

The order makes it worse. In TestPrintRoutine, the conversions happen inside the RawData call, which comes after USBComms.Get_FWRevision_Routine has already talked to the printer. A typo in one box therefore costs a USB round trip and then ends in a FormatException or OverflowException. Neither routine catches it, so it probably reaches the form's unhandled-exception dialog. TestPrintingAreaRawData behaves the same way. Its firmware query runs first, and then the very first RawData call throws before any message box or file is produced. The user never learns which of the five boxes was at fault.

I want one reading step that happens before anything else in both routines. It checks each box in the order T, W, A, B, C. It stops at the first bad one, shows a message that names the box and says what is wrong with it, and moves the focus to that box so the user can correct it immediately. Only when all five are valid does the routine go on to the firmware query and RawData, using the values it has already read.

I have considered the alternatives the code suggests. Wrapping each RawData call in try/catch for FormatException and OverflowException would stop the crash. It would not tell the user which box is wrong, though. It would still run after the firmware query. It would also catch any such exception thrown from inside RawData itself and blame the text boxes for it. Replacing the boxes with numeric spinners would be cleaner for input, but it means reworking the designer-built controls for a diagnostic panel. Checking the text up front is small, local and precise.

The checking goes into a pair of private helpers. One reads a single box, given the control and a short display name. The other reads all five boxes and returns false on the first failure. Both diagnostic routines then receive plain byte locals, which they pass to RawData in place of the Convert.ToByte calls. This also means TestPrintingAreaRawData parses the boxes once instead of four times. That makes no difference to the values: the message boxes between the areas are modal, so the text cannot change in between.

The single-box helper separates three failures so the message can be specific. First it trims the text. If nothing is left, the box is reported as empty. Otherwise the text is parsed with long.TryParse. A failure there is reported as not a whole number, and the message quotes the text. A parsed value below byte.MinValue or above byte.MaxValue is reported as outside 0 to 255. Parsing into a long rather than straight into a byte is what allows "out of range" to be told apart from "not a number" for ordinary inputs like 300 or -1. A number too large even for a long falls back to "not a whole number". That is acceptable for a diagnostic field.

I want the check to accept exactly what Convert.ToByte accepts today, so that valid input behaves as before. Convert.ToByte on a string parses with the integer number style and the current culture. That style allows leading and trailing white space and a leading sign. long.TryParse with no extra arguments uses the same style and culture. So " 7 ", "+7" and "-0" are accepted as before and give 7, 7 and 0. Text such as "3.5", "1e2" or "abc" is rejected as before. The only change for valid input is that no exception path exists any more.

The helper takes the box as a Control, not as a specific text box type. It needs only Text and Focus, both of which every control has, and this avoids assuming anything further about what tb_T and its siblings are declared as. The display names are the single letters already used in the box names, so the message reads, for example, "The W value 300 is outside the range 0 to 255." It adds a line asking for a whole number from 0 to 255. The message box uses the same MessageBox.Show overload with an error icon that the file already uses elsewhere.

Here is the first example, with tb_W holding "300" and TestPrintRoutine running. Today the firmware revision is requested. Then Convert.ToByte("300") throws OverflowException and the routine dies. With the new check, the routine shows "The W value 300 is outside the range 0 to 255." together with the hint, puts the focus in tb_W and returns. The printer is never contacted, and Print_Routine is never reached.

Here is the second example, with tb_A empty and TestPrintingAreaRawData running. Today Convert.ToByte("") throws FormatException at the area 1 call. Nothing is shown and no .bin file is touched. With the new check, the user sees "The A value is empty.", the focus goes to tb_A, and the routine returns before the firmware query. Again no strip file is created or overwritten. As far as the files go, that matches today's outcome, but the user now gets a clear explanation. With all five boxes valid, for instance T=10, W=20, A=30, B=40, C=50, both routines call RawData with exactly the bytes 10, 20, 30, 40 and 50, as they do now.

Out parameters need care. The five-value helper assigns all of them to zero before reading, so every early return leaves them definitely assigned. When it returns false, a box may already have been read successfully and its value stored. The callers return immediately in that case, so no partial set is ever used. I state in the doc comment that the values are not to be used after a false return. The local `number` is definitely assigned after the TryParse in the condition chain, which keeps the range comparison legal.

Several comments become false or stale and need updating. The comment above the RawData call in TestPrintRoutine describes the throwing behaviour. It becomes a short note that the values were checked earlier. The file header says the diagnostics pass the text box values as bytes after the firmware query. It should now say that the boxes are checked first and that a bad box stops the routine before the printer is contacted. The comment in TestPrintingAreaRawData about the literal flag values 1 and 1 for area 1 stays true and stays as it is. Those flags are untouched.

Callers are unaffected. The development form calls TestPrintingAreaRawData with no arguments, and that signature stays the same. TestPrintRoutine keeps its signature too. The tests construct frmMain and set private fields by reflection. None of the field names change, and the only additions are new private methods.

A test should pin down the single-box rules through the private helper, setting the text first. "255" must give true and 255. "0" must give true and 0. " 7 " must give true and 7. "256", "-1", "" and "abc" must each give false. Because a false result shows a modal message box, the test harness probably needs the message box out of the way before it can drive the failure cases, and that still has to be checked against how the existing tests handle dialogs. The success cases can be checked directly, and they prove that valid input produces the same bytes it did before.

@@ -5,8 +5,10 @@
  * the disc layout box square and arranges the four input group boxes around its centre; Resize
  * repeats the same arithmetic. A startup file is opened on the first paint of the layout box,
  * guarded by onLoad, so the layout exists before the areas are redrawn. The diagnostic routines
- * get the firmware revision through USBComms before asking a PrintingArea for its raw print
- * buffer, passing the T/W/A/B/C text box values as bytes.
+ * first check that the T/W/A/B/C text boxes each hold a whole number from 0 to 255, reporting the
+ * first box that does not and stopping before the printer is contacted. They then get the
+ * firmware revision through USBComms and ask a PrintingArea for its raw print buffer, passing
+ * those values as bytes.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,12 @@
 			uint NumOfBytes;
 			short NumOfSteps;
 			bool bRedo, bRotate, bTransferData, bReverseDirection, bFlipData;
+			byte paramT, paramW, paramA, paramB, paramC;
+
+			// The five print parameters are checked before the printer is contacted. A box that is
+			// empty, not a whole number or outside 0–255 is reported and the test stops here.
+			if (!ReadPrintParameters(out paramT, out paramW, out paramA, out paramB, out paramC))
+				return;
 		    
 		    // f1 and f2 start at zero and are passed by reference so Get_FWRevision_Routine can
 		    // fill them. They are then forwarded to RawData for the top area.
@@ -119,9 +127,8 @@
 			version = "";
 			USBComms.Get_FWRevision_Routine(out version, ref f1, ref f2);
 		    
-			// Convert.ToByte throws on text that is empty, non-numeric or outside 0–255, so all
-			// five boxes must hold a byte value before this call.
-			PA1.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, Convert.ToByte(tb_T.Text), Convert.ToByte(tb_W.Text), Convert.ToByte(tb_A.Text), Convert.ToByte(tb_B.Text), Convert.ToByte(tb_C.Text));
+			// The five values were checked at the start, so RawData always gets valid bytes.
+			PA1.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, paramT, paramW, paramA, paramB, paramC);
 
 		    // Only area 1 is printed here. A zero byte count stops the method before anything is
 		    // sent to the printer.
@@ -151,13 +158,20 @@
 			byte f1, f2;
 			String version;
 			
+			byte paramT, paramW, paramA, paramB, paramC;
+
+			// The print parameters are read once and checked before the printer is contacted. A
+			// bad box stops the routine here, so no strip file is created or overwritten.
+			if (!ReadPrintParameters(out paramT, out paramW, out paramA, out paramB, out paramC))
+				return;
+
 			// Area 1 below is built with the literal flag values 1 and 1. Areas 2–4 use the f1 and
 			// f2 filled in by the firmware query.
 			f1 = f2 = 0;
 			version = "";
 			USBComms.Get_FWRevision_Routine(out version, ref f1, ref f2);
 
-			PA1.RawData(out buffer, out NumOfBytes, out NumOfSteps, 1, 1, Convert.ToByte(tb_T.Text), Convert.ToByte(tb_W.Text), Convert.ToByte(tb_A.Text), Convert.ToByte(tb_B.Text), Convert.ToByte(tb_C.Text));
+			PA1.RawData(out buffer, out NumOfBytes, out NumOfSteps, 1, 1, paramT, paramW, paramA, paramB, paramC);
 
 			MessageBox.Show("The number of Bytes For Area 1: " + NumOfBytes.ToString() + "\nThe start position: " + NumOfSteps.ToString());
 			
@@ -173,7 +187,7 @@
 		    
 			// The same buffer variable is reused, and each RawData call assigns it afresh through
 			// its out parameter.
-			PA2.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, Convert.ToByte(tb_T.Text), Convert.ToByte(tb_W.Text), Convert.ToByte(tb_A.Text), Convert.ToByte(tb_B.Text), Convert.ToByte(tb_C.Text));
+			PA2.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, paramT, paramW, paramA, paramB, paramC);
 
 			MessageBox.Show("The number of Bytes For Area 2: " + NumOfBytes.ToString() + "\nThe start position: " + NumOfSteps.ToString());
 			
@@ -184,7 +198,7 @@
 				Image.Close();
 			}
 		    
-			PA3.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, Convert.ToByte(tb_T.Text), Convert.ToByte(tb_W.Text), Convert.ToByte(tb_A.Text), Convert.ToByte(tb_B.Text), Convert.ToByte(tb_C.Text));
+			PA3.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, paramT, paramW, paramA, paramB, paramC);
 
 			MessageBox.Show("The number of Bytes For Area 3: " + NumOfBytes.ToString() + "\nThe start position: " + NumOfSteps.ToString());
 
@@ -195,7 +209,7 @@
 				Image.Close();
 			}
 		    
-			PA4.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, Convert.ToByte(tb_T.Text), Convert.ToByte(tb_W.Text), Convert.ToByte(tb_A.Text), Convert.ToByte(tb_B.Text), Convert.ToByte(tb_C.Text));
+			PA4.RawData(out buffer, out NumOfBytes, out NumOfSteps, f1, f2, paramT, paramW, paramA, paramB, paramC);
 
 			MessageBox.Show("The number of Bytes For Area 4: " + NumOfBytes.ToString() + "\nThe start position: " + NumOfSteps.ToString());
 
@@ -205,6 +219,57 @@
 				Image.Write(buffer, 0, (int) NumOfBytes);
 				Image.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the T, W, A, B and C print parameters used by the diagnostic print routines, in
+		/// that order. Each box must hold a whole number from 0 to 255; surrounding spaces and a
+		/// leading sign are accepted as Convert.ToByte accepts them. The first box that fails is
+		/// reported and given the focus, and false is returned. The out values must not be used
+		/// after a false return.
+		/// </summary>
+		private bool ReadPrintParameters(out byte paramT, out byte paramW, out byte paramA, out byte paramB, out byte paramC)
+		{
+			paramT = paramW = paramA = paramB = paramC = 0;
+			if (!ReadPrintParameter(tb_T, "T", out paramT))
+				return false;
+			if (!ReadPrintParameter(tb_W, "W", out paramW))
+				return false;
+			if (!ReadPrintParameter(tb_A, "A", out paramA))
+				return false;
+			if (!ReadPrintParameter(tb_B, "B", out paramB))
+				return false;
+			if (!ReadPrintParameter(tb_C, "C", out paramC))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one print parameter box. An empty box, text that is not a whole number and a
+		/// number outside 0–255 each get their own message, after which the box takes the focus.
+		/// </summary>
+		private bool ReadPrintParameter(Control box, string name, out byte value)
+		{
+			string text = box.Text.Trim();
+			string problem;
+			long number;
+
+			value = 0;
+			if (text.Length == 0)
+				problem = "The " + name + " value is empty.";
+			else if (!long.TryParse(text, out number))
+				problem = "The " + name + " value \"" + text + "\" is not a whole number.";
+			else if ((number < byte.MinValue) || (number > byte.MaxValue))
+				problem = "The " + name + " value " + number.ToString() + " is outside the range 0 to 255.";
+			else
+			{
+				value = (byte)number;
+				return true;
+			}
+
+			MessageBox.Show(problem + "\nPlease enter a whole number from 0 to 255.", "Invalid Print Parameter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+			return false;
 		}
 
         //Preview Both Disc And The Original Images
